When the breech is racked with two hands, the lever, breech and breech block stay shut until the pull is nearly complete, and then jump straight to fully open. Closing by pulling the hands apart works the same way in reverse. This makes the manual rack feel unresponsive, and nothing shows how far along the pull is.

Add an opt-in setting so the lever, breech and breech block follow a partial pull. The breech should still only open, eject and close at a full pull or full release. While the lever is visibly part-open, the hammer should not drop. Abandoning a pull should let the lever settle back. With the setting off, the rifle should behave exactly as it does today.

HandleLeverManualControl builds up m_rackingDisplacement from the change in distance between the two palms. It applies a deadzone below RackingDeadzoneFraction of RackingDistanceForFullPull and snaps the value to full above RackingSnapFraction. It then turns the result into leverProgress. That value is only compared against 1 and 0. At exactly 1 in the closed state, the target rotation jumps to LeverAngleRange.x and the state becomes open. At exactly 0 in the open state, the target jumps back to LeverAngleRange.y. Every value in between is computed and then ignored. FVRFixedUpdate moves m_curLeverRot toward m_tarLeverRot and derives the breech angle and breech block position from that rotation. As a result, nothing visible moves until the pull completes.

The data for a following lever already exists. leverProgress is the pull fraction, and the fixed update already animates the breech and the block from the lever's current rotation. So the change only needs to set m_tarLeverRot during a partial pull. The breech visuals then follow without any extra code. I will not touch the state machine: Chamber.IsAccessible, ejection and the open and close sounds still happen only at the two transitions.

One alternative the code suggests is to drive the partial look through the same state changes, by opening the breech at some fraction instead of at a full pull. I will not do that. It would make the chamber accessible and eject before the pull completes, and the touchpad and regrab paths all assume the state flips in a single step. Keeping the partial pull purely visual leaves every existing transition intact.

The setting needs to be opt-in. Existing rifles are tuned to the snap behaviour, and a lever that moves mid-pull changes when the trigger works. I will add a bool, off by default, next to the other racking fields. When it is off, every new code path returns early, so no field is written that would not be written today.

I also want a second knob that limits how far the lever swings while the pull is still partial. Without it, a closed-state pull near the snap threshold would show an almost fully open breech that still refuses a round. I will map the closed state to leverProgress times the limit, so a partial pull never reaches full open. The open state gets the mirror image, one minus (one minus leverProgress) times the limit, so a partially released lever never looks fully shut. The default will be 0.8 and the value will be clamped to 0 to 1.

Here is a concrete case, with LeverAngleRange at (70, 0), a full pull of 0.04, deadzone 0.125, snap 0.875 and the default limit. Suppose the hands close by 0.02 in the closed state. Displacement is 0.02 and leverProgress is 0.5. Today the target stays at 0, so the lever and breech do not move. With the setting on, the shown fraction is 0.4 and the target becomes Lerp(0, 70, 0.4), which is 28 degrees. The fixed update then computes progress (0 - 28) / (0 - 70) = 0.4, and the breech reaches 40 percent of BreechRots, which is 20 degrees for (0, 50). In the open state, separating the hands by 0.02 gives leverProgress 0.5 and a shown fraction of 0.6, so the lever sits at 42 degrees while the chamber stays accessible.

The deadzone and snap still shape what is shown. Below 0.005 of travel the displacement is zeroed and the lever stays shut. The smallest visible step is therefore 0.125 times 0.8, which gives 7 degrees in the example. Above 0.035 the displacement jumps to full, the state transition fires, and the target goes to the fully open angle.

Firing interacts with this. HandleHammerRelease drops the hammer only when IsLeverClosed is true, meaning the current rotation is within LeverClosedTolerance of LeverAngleRange.y. A lever at 28 degrees is far outside a 0.5 tolerance, so the trigger is ignored mid-pull. That is the right result, because a visibly cracked breech should not fire. Today a partial pull leaves the lever shut, so the trigger still works. That difference appears only with the setting on, and I will note it in the tolerance field's summary.

An abandoned pull must not leave the lever hanging. When the support hand lets go of the alt grip, HandleLeverManualControl clears the anchor and returns early. If the grip hand releases the rifle, UpdateInteraction stops running altogether. In both cases m_tarLeverRot would stay at the partial angle. I will add a helper that returns displacement, leverProgress and the target to the rest values of the current state: full and LeverAngleRange.x when open, zero and LeverAngleRange.y otherwise. It will be called from the early-return path and from EndInteraction. It also returns early when the setting is off.

The early-return path runs every frame whenever nobody holds the alt grip, so the helper must be harmless there. After the touchpad down action, the state is open with full displacement and target x. After up, it is closed with zero and y. After a regrab auto-close, it is closed with zero. Each of these already matches the rest values, so the repeated call changes nothing.

The partial update belongs in a new else branch after the two transition branches. If a transition fires, it sets the target to the exact rest angle, and I must not overwrite that. In the other cases, the helper that applies the follow sets the target from the state and leverProgress. It does nothing in HammerForward, where FVRFixedUpdate already forces the lever shut.

The branch where resetDistance is true does not need special handling. With the hammer down, the fixed update resets displacement each tick. For a live round in a closed breech, the displacement is already zero, because every path into the closed state zeroes it. The existing comment above the transitions only explains which state each full movement affects. I will extend it to say that a partial pull leaves the state unchanged and only moves the lever's look.

Tests should cover several cases. With the setting off, a half pull leaves m_tarLeverRot at LeverAngleRange.y and the trigger still fires. With it on, a half pull gives 28 degrees in the example setup and the trigger is ignored. Releasing the alt grip or the rifle returns the lever to its rest angle. A full pull still opens, plays BreachOpen and ejects exactly as before. Moving the hands apart from open shows 42 degrees at half travel and closes at the deadzone. Bringing the other hand in by the full distance still works, and the chamber is never accessible while a closed-state pull is partial.

@@ -17,7 +17,8 @@
         public float leverSpeed = 900f;
         /// <summary>
         /// In degrees. The hammer drops only while the lever's current rotation is within this
-        /// distance of LeverAngleRange.y.
+        /// distance of LeverAngleRange.y. With LeverFollowsRacking set this also blocks firing
+        /// while a two-hand pull holds the lever part-way open.
         /// </summary>
         public float LeverClosedTolerance = 0.5f;
         [Tooltip("How far apart (in meters) the hands need to move to fully open the lever.")]
@@ -28,6 +29,15 @@
         [Tooltip("Fraction (0-1) of Racking Distance For Full Pull after which the pull snaps to full.")]
         [Range(0f, 1f)]
         public float RackingSnapFraction = 0.875f;
+        [Tooltip("When set, the lever (and with it the breech and breech block) tracks a partial " +
+                 "two-hand racking pull instead of staying put until the pull completes. The breech " +
+                 "still opens, ejects and closes only at a full pull or full release.")]
+        public bool LeverFollowsRacking = false;
+        [Tooltip("Fraction (0-1) of the lever's travel a partial pull may show. A pull that has not " +
+                 "opened the breech never looks fully open, and one that has not closed it never " +
+                 "looks fully shut.")]
+        [Range(0f, 1f)]
+        public float LeverFollowMaxFraction = 0.8f;
         public enum BreechRifleState
         {
             HammerForward,
@@ -168,6 +178,9 @@
             base.EndInteraction(hand);
             // Remembered so the next grab can shut the breech when AutoCloseOnRegrab is set.
             m_wasBreechOpenOnRelease = (m_state == BreechRifleState.HammerBackBreechOpen);
+            // An unfinished pull cannot continue once the rifle is let go, so a following lever
+            // settles back to the rest rotation of the current state.
+            AbandonPartialRack();
             m_handZInitialized = false;
             m_lastDistanceBetweenGrips = -1f;
         }
@@ -365,10 +378,12 @@
         private void HandleLeverManualControl(FVRViveHand hand)
         {
             // The manual lever only works with the alt grip held by another hand. Otherwise the
-            // anchor is cleared so stale distances are not used.
+            // anchor is cleared so stale distances are not used, and any unfinished pull is dropped
+            // so a following lever settles back.
             if (IsAltHeld || AltGrip == null || AltGrip.m_hand == null)
             {
                 m_lastDistanceBetweenGrips = -1f;
+                AbandonPartialRack();
                 return;
             }
             float currentDistance = Vector3.Distance(hand.PalmTransform.position, AltGrip.m_hand.PalmTransform.position);
@@ -413,7 +428,9 @@
                 leverProgress = m_rackingDisplacement / Mathf.Max(0.0001f, RackingDistanceForFullPull);
 
                 // The breech only opens from the closed state and only closes from the open one,
-                // so a full pull with the hammer forward changes nothing.
+                // so a full pull with the hammer forward changes nothing. Anything short of a full
+                // pull or full release leaves the state alone; with LeverFollowsRacking the lever
+                // still shows how far the pull has gone.
                 if (leverProgress >= 1f && m_state == BreechRifleState.HammerBackBreechClosed)
                 {
                     // Fully open breech
@@ -434,7 +451,62 @@
                     // Reset anchor here so it doesn't immediately open again
                     m_lastDistanceBetweenGrips = currentDistance;
                 }
-            }
+                else
+                {
+                    // Partial pull: the state stays, only the lever's look follows the hands.
+                    ApplyLeverFollow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotation the lever rests at for the current state: open only in HammerBackBreechOpen.
+        /// </summary>
+        private float GetRestLeverRot()
+        {
+            return m_state == BreechRifleState.HammerBackBreechOpen ? LeverAngleRange.x : LeverAngleRange.y;
+        }
+
+        /// <summary>
+        /// Points the lever target at the part of its travel that matches leverProgress when
+        /// LeverFollowsRacking is set. From closed the lever opens up to LeverFollowMaxFraction of
+        /// its travel; from open it closes by at most that fraction. The breech and breech block
+        /// follow through the lever's current rotation. Does nothing with the hammer forward.
+        /// </summary>
+        private void ApplyLeverFollow()
+        {
+            if (!LeverFollowsRacking) return;
+
+            float maxFraction = Mathf.Clamp01(LeverFollowMaxFraction);
+            float shown;
+            if (m_state == BreechRifleState.HammerBackBreechClosed)
+            {
+                shown = leverProgress * maxFraction;
+            }
+            else if (m_state == BreechRifleState.HammerBackBreechOpen)
+            {
+                shown = 1f - (1f - leverProgress) * maxFraction;
+            }
+            else
+            {
+                return;
+            }
+            m_tarLeverRot = Mathf.Lerp(LeverAngleRange.y, LeverAngleRange.x, shown);
+        }
+
+        /// <summary>
+        /// Drops an unfinished pull when LeverFollowsRacking is set: the displacement goes back to
+        /// the value the current state starts a pull from, and the lever to its rest rotation.
+        /// Calling it with no pull in progress changes nothing.
+        /// </summary>
+        private void AbandonPartialRack()
+        {
+            if (!LeverFollowsRacking) return;
+
+            bool open = m_state == BreechRifleState.HammerBackBreechOpen;
+            m_rackingDisplacement = open ? RackingDistanceForFullPull : 0f;
+            leverProgress = open ? 1f : 0f;
+            m_tarLeverRot = GetRestLeverRot();
         }
 
         private void UpdateHammerPhysics()
